The list of embedded sound libraries and the lookup by name do not agree. A sound resource that lives outside this class's namespace is listed under its full dotted name, yet asking for that name always fails. A sound embedded in two formats is listed twice, although both entries load the same data. When a lookup fails, the warning says another thread added the library to the cache, which misleads whoever reads the log. Every listed name should appear once, ignoring case, and should load. Names that load today must keep returning the same data, and failure warnings should state the real reason.

The class answers two questions, which sounds exist and what bytes belong to a name, and it answers them with two separate rules. The constructor starts from all manifest names, removes the namespace text with a Replace, cuts the extension and keeps whatever has a known extension. The lookup goes the other way: it takes the requested name, gets extension variants from GetSourceNamesWithExtension, puts the namespace in front of each and compares the result with the manifest names. Nothing ties the two rules together, so a name can pass the first and fail the second.

The clearest gap is a resource from a different namespace. Replace leaves a string alone when it does not contain the text, so such a resource keeps its full dotted name minus the extension and is published that way. The lookup then prefixes this class's namespace to that already complete name, and the result cannot match the resource it came from. The list therefore offers an entry that always fails.

Suppose the namespace is App.Sounds, the known extensions are .wav and .mp3, and the manifest holds App.Sounds.ding.wav, App.Sounds.ding.mp3 and App.Other.click.wav in that order. The present constructor publishes three entries: ding, ding and App.Other.click. If GetSourceNamesWithExtension simply appends each extension, asking for App.Other.click produces App.Sounds.App.Other.click.wav and the .mp3 counterpart. Neither is in the manifest, so the caller gets false and null data.

The same manifest shows the duplicate. Both ding files lose their extension and become the same word, so a user probably sees two identical choices in a picker. They are not two sounds from the caller's point of view: the outer loop keeps going after a match, so the later resource wins, and either entry yields the .mp3 bytes. Publishing the name once loses nothing that a caller could reach through the list.

I want one catalogue that both sides use. The constructor collects the resources under the namespace in manifest order, each paired with its short name, and keeps that in embeddedResources. The ones with a known extension go into soundLibraries, and the published names are the distinct short names of that second set. For the example manifest the list becomes just ding, and App.Other.click is gone because it never enters the catalogue.

The other way to close the gap would be to make foreign names loadable by also trying the requested name without a prefix. I decide against it. The prefixing on both sides says that this source serves the sounds of its own namespace, and the foreign entries look like an accident of Replace doing nothing. Making them load would widen the source to every sound in the assembly and would leave long dotted names among the short ones. Since the lookup rejects those names today, removing them takes away no working sound.

The prefix test ignores case because the lookup does. A resource whose namespace part differs only in case is reachable today by its short name, yet the case-sensitive Replace publishes it under the full name. With StartsWith under OrdinalIgnoreCase followed by Substring, it is published under the short name that loads. Substring also removes only the leading part, whereas Replace removes every occurrence of the text. The trailing dot belongs to ResourcePrefix, so a namespace such as App.SoundsExtra is not taken for App.Sounds.

I keep two arrays rather than one because the lookup does not check the known extensions itself; it relies on whatever variants the base class supplies. If those variants cover an extension that GetDefaultSourceNames omits, such a resource loads today without being listed. Searching only the listed subset could break that. The variant loop therefore walks embeddedResources, which holds every extension. Narrowing from all manifest names to this set changes no match, since every variant begins with the prefix and can only equal a name that does too.

Which resource wins must also stay put. It is tempting to turn the catalogue into a dictionary keyed by short name, but the order of the files then hides in how duplicates are inserted, and a request that carries its own extension would need separate handling. Keeping the existing nested loop over an array in manifest order leaves the last match as the winner, so ding still gives the .mp3 bytes in my example. The debug message about differing case stays with the loop as well.

One question about the variants remains. How GetSourceNamesWithExtension treats a name that already contains a dot, such as Alerts.ding, still has to be checked; it could take .ding for an extension and append nothing. To make the promise hold regardless, the resolver falls back to the published short names when no variant matches. It compares them ignoring case and takes the last match, in line with the loop. The fallback runs only after the variants have failed, so it cannot alter a lookup that succeeds now.

Failure reporting follows naturally from separating resolving from reading. At present one branch covers both an unknown name and a resource that could not be read, and its message blames another thread, which neither case involves. Once the resolver runs first, an unknown name gets a warning that the library is not embedded in this assembly. A resolved name whose stream cannot be opened gets a different one that includes the resource name. Callers still receive false and null in both cases.

Resolving can happen before the lock is taken, because it only reads arrays that are filled in the constructor and never changed afterwards. A request for a missing sound then no longer waits behind another thread that is reading a resource. The read itself stays under the lock, so concurrent misses still read one at a time, and the result is still stored under the requested name. The unlocked cache check also remains the first step, so a cached sound skips resolving altogether.

Callers can notice two things in SourceName: foreign entries disappear and repeated names collapse into one. The distinct step ignores case because the lookup does, and it keeps the first spelling at its first position, so the remaining names keep their relative order. If saved settings somewhere hold one of the dropped foreign names, that setting already fails to load, so nothing gets worse there. The constructor's second debug line reports the shorter list with the same wording.

The most valuable test is a round trip: build the source, walk SourceName and require that each name loads and that no two names are equal ignoring case. Beyond that, I would pin a request in different casing, an unknown name giving false with null data, and the last-match rule for a sound in two formats. The foreign-namespace case needs a suitable resource in the assembly, because the names come from the executing assembly and are not injected. That is a limit on testing I accept here, since opening the constructor to supplied names would be a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Lists the sound libraries embedded as manifest resources in this assembly and returns their
- * bytes by name. The constructor filters the assembly's resource names once by the base class's
- * default extensions and publishes the extension-less names as a read-only observable collection.
- * Lookups first check a case-insensitive byte cache without locking. On a miss, they resolve and
- * read the resource under a lock on that cache, then store the result.
+ * bytes by name. The constructor catalogues the resources under this class's namespace and
+ * publishes the distinct extension-less names of those with one of the base class's default
+ * extensions as a read-only observable collection. Lookups first check a case-insensitive byte
+ * cache without locking. On a miss, they resolve the name against the same catalogue, read the
+ * resource under a lock on that cache, then store the result.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -23,6 +24,20 @@
     /// re-enumerated.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    private static readonly string ResourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
+    /// <summary>
+    /// Start of every manifest name this source serves, including the separating dot.
+    /// </summary>
+    private static readonly string ResourcePrefix = ResourceNamespace + ".";
+    /// <summary>
+    /// All resources under the prefix, whatever their extension, in manifest order. Each is paired
+    /// with its name without prefix and extension.
+    /// </summary>
+    private readonly ResourceMapping<string, string>[] embeddedResources;
+    /// <summary>
+    /// The embedded resources that have a default extension. Their names are the published ones.
+    /// </summary>
+    private readonly ResourceMapping<string, string>[] soundLibraries;
     private readonly ReadOnlyObservableCollection<string> sourceNames;
     /// <summary>
     /// Keyed by the name the caller requested, not the resolved resource name, and compared
@@ -33,20 +48,30 @@
     public EmbeddedSoundLibrarySource()
     {
         Log.Debug("Found sound libraries: " + ResourceNames.DumpToString());
-        var resourceNamespace = GetType().Namespace;
         var knownExtensions = GetDefaultSourceNames();
         // Each resource name loses the namespace prefix and its extension, so a resource named
-        // after this namespace plus ".ding.wav" becomes "ding". It is kept only if its extension
-        // matches a default source name, ignoring case.
-        var librariesAvailable = ResourceNames
-            .Select(x => new ResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace(resourceNamespace + ".", string.Empty))))
+        // after this namespace plus ".ding.wav" becomes "ding". Resources of other namespaces are
+        // left out, because a lookup never reaches them.
+        embeddedResources = ResourceNames
+            .Where(x => x.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(x => new ResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Substring(ResourcePrefix.Length))))
+            .ToArray();
+        // A resource is published only if its extension matches a default source name, ignoring case.
+        soundLibraries = embeddedResources
             .Where(x => knownExtensions.Any(e => string.Equals(e, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        // The same sound in several formats shares one name, which is listed once.
+        var librariesAvailable = soundLibraries
             .Select(x => x.SourceName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         sourceNames = new(new ObservableCollection<string>(librariesAvailable));
-        Log.Debug($"Found sound libraries (resourceNameSpace: {resourceNamespace}): " + librariesAvailable.DumpToString());
+        Log.Debug($"Found sound libraries (resourceNameSpace: {ResourceNamespace}): " + librariesAvailable.DumpToString());
     }
 
+    /// <summary>
+    /// Names accepted by <see cref="TryToLoadSourceByName"/>, each listed once ignoring case.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
 
     public override bool TryToLoadSourceByName(string resourceName, out byte[] data)
@@ -59,14 +84,21 @@
             return true;
         }
         Log.Debug($"Resolving sound library from current assembly ({resourceName})");
+        // The catalogue never changes after construction, so resolving needs no lock.
+        if (!TryResolveResourceName(resourceName, out var internalResourceName))
+        {
+            Log.Warn($"Sound library {resourceName} is not embedded in this assembly");
+            data = null;
+            return false;
+        }
         // A miss loads the data under the cache lock, so concurrent misses read the assembly one
         // at a time.
         lock (cache)
         {
-            // Fails both when no matching resource exists and when the loader returns null data.
-            if (!TryLoadInternalSource(resourceName, out var cached) || cached == null)
+            // The name is already resolved here, so only reading the resource can fail.
+            if (!TryReadResource(internalResourceName, out var cached) || cached == null)
             {
-                Log.Warn($"Sound library was added to cache by another thread, using internal cache ({resourceName})");
+                Log.Warn($"Sound library {resourceName} could not be read from resource {internalResourceName}");
                 data = null;
                 return false;
             }
@@ -77,18 +109,19 @@
         }
     }
 
-    private bool TryLoadInternalSource(string resourceName, out byte[] data)
+    /// <summary>
+    /// Finds the full manifest name of the resource that belongs to the requested name.
+    /// </summary>
+    private bool TryResolveResourceName(string resourceName, out string resourceNameToLoad)
     {
-        var assembly = Assembly.GetExecutingAssembly();
-        var resourceNamespace = GetType().Namespace;
         // Builds full manifest names by prefixing the namespace to each extension variant the base
         // class supplies for the requested name.
-        var resourceNames = GetSourceNamesWithExtension(resourceName).Select(x => $"{resourceNamespace}.{x}").ToArray();
+        var resourceNames = GetSourceNamesWithExtension(resourceName).Select(x => ResourcePrefix + x).ToArray();
         Log.Debug($"Resolving resource name for {resourceName}. Supported extensions: " + resourceNames.DumpToString() + "...");
-        string resourceNameToLoad = null;
+        resourceNameToLoad = null;
         // The inner break leaves only the inner loop, so when several resources match, the last
-        // one in the list is used.
-        foreach (var name in ResourceNames)
+        // one in the catalogue is used.
+        foreach (var name in embeddedResources.Select(x => x.InternalResourceName))
         {
             foreach (var extension in resourceNames)
             {
@@ -104,12 +137,26 @@
                 break;
             }
         }
+        // A published name has to lead to its resource even if none of the variants above spells
+        // the manifest name, so the published names are compared last.
+        resourceNameToLoad ??= soundLibraries
+            .Where(x => string.Equals(x.SourceName, resourceName, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.InternalResourceName)
+            .LastOrDefault();
         if (string.IsNullOrEmpty(resourceNameToLoad))
         {
             Log.Debug($"Resource {resourceName} was not found in internal storage");
-            data = null;
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the bytes of a resource given by its full manifest name.
+    /// </summary>
+    private static bool TryReadResource(string resourceNameToLoad, out byte[] data)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
         Log.Debug($"Resolved internal resource name is {resourceNameToLoad}, loading data...");
         var resourceStream = assembly.GetManifestResourceStream(resourceNameToLoad);
         // The resolved name came from the same assembly's list, and this path still logs every
